Both ways of loading the level data in DB_Level spell out the same follow-up sequence: relations, then stage list, then chapter list. Keep that sequence in one place so the two loads cannot drift apart. Loading results, order and failures must stay as they are.

Once s_levelData is set, each InitializeDB overload calls BuildRelation on it, then BuildStageDataMap, then BuildChapterDataMap, with the same three comments copied alongside. Nothing ties the two copies together. If someone adds another lookup and touches only one of them, the level data behaves differently depending on how it was loaded. That would be awkward to notice, because the battle tests use the parameterless load while the version manager loads from a path.

I move the three calls into a private BuildLevelIndex and have both overloads call it. The two overloads stay separate, because they differ in substance: the path one hands jsonText back to its caller, the other returns nothing. Pulling the deserialization in as well is tempting, but just before its sequence the path version can assign an empty LevelData, while the parameterless one goes straight from DeserializeObject to BuildRelation. Merging that step would settle a difference in behaviour that this cleanup has no business settling. I also leave BuildStageDataMap and BuildChapterDataMap callable by themselves, since other code may rely on them.

The order matters and has to survive: relations first, then stages, then chapters. The helper therefore must not check for null. Take an empty jsonText in the parameterless load: DeserializeObject gives null, and s_levelData.BuildRelation() throws a NullReferenceException before either map is built. With the helper the same call throws the same exception at the same point, only one frame deeper. For valid level text, both loads run the three steps once each, and the path version still returns the very jsonText it returns today, which the version manager compares with string.Empty.

No caller has to change, as the new method is private and both signatures stay put. A useful test would load the same level text through both entries and check that the stage and chapter maps hold the same keys. The existing tests that call InitializeDB() already go through the shared path.

@@ -61,12 +61,7 @@
             s_levelData = new LevelData();
         }
 
-        // 建立關卡的關聯性
-        s_levelData.BuildRelation();
-        // 建立關卡列表
-        BuildStageDataMap();
-        // 建立章節列表
-        BuildChapterDataMap();
+        BuildLevelIndex();
 
         return jsonText;
     }
@@ -84,11 +79,16 @@
         // 反序列化物件
         s_levelData = Newtonsoft.Json.JsonConvert.DeserializeObject<LevelData>(jsonText);
 
-        // 建立關卡的關聯性
+        BuildLevelIndex();
+    }
+
+    /// <summary>
+    /// 依序建立關卡的關聯性、關卡列表與章節列表
+    /// </summary>
+    private static void BuildLevelIndex()
+    {
         s_levelData.BuildRelation();
-        // 建立關卡列表
         BuildStageDataMap();
-        // 建立章節列表
         BuildChapterDataMap();
     }
 
